The boolean flag getters for puppies, friends, wife, music, sound and rate-us treat any stored number other than 1 as false, and they do it silently. If one of those keys ever holds a stray value, from a bad write elsewhere or a hand-edited save, the flag just quietly turns off. Nothing in the log says which key or value caused it. I want such unexpected values reported with their key and value, without log spam for flags read every frame. Every getter must still return exactly what it returns today.

Each flag getter in this class does the same thing. It calls PlayerPrefs.GetInt on its key, compares the result with 1, and returns true on a match and false on anything else. That covers GetPuppiesAdult, Getfriend1Status, Getfriend2Status, GetWifeStatus, GetMusicStatus, GetSoundStatus and GetRateUsStatus. The doc comment on GetPuppiesAdult already says so: a missing key reads as 0 and yields false, "as does any other number stored under the key". That second case is the blind spot. A value of 2 or -1 comes out as false with no trace.

That case is more than theoretical. The setters here only ever write 1 or 0, but they are not the only writers. SoundManager writes PlayerPrefs.SetInt(Constant.MenuMusic, 1) directly, so the music key has at least one path that bypasses SetMusicStatus. Any future direct write with a wrong number, or a save touched by hand, would flip a flag off. From the outside that looks like "music came back on" or "the companion vanished", and nothing connects the symptom to the stored value.

The fix I want is diagnostic only. The return values must not move: true for exactly 1, false for everything else, including a key that was never written. The tests assert true and false for the puppy, friend and wife getters, and GamePlayHud and the menu script branch on the rate-us and music flags. So the comparison stays val == 1. The only new behaviour is a warning when the stored number is neither 0 nor 1.

Because the seven getters are identical apart from the key, I am folding the read into one private helper that takes the key. Each getter body becomes a single return of that helper with its own key field (Constant.PuppyAdult, Constant.Friend1 and so on). The alternative is pasting the same warning block into seven places, which would be worse. The duplication already exists, and adding a diagnostic to it would make it seven times larger and easier to get out of step. The public signatures, names and key fields all stay exactly as they are, including the oddly cased Getfriend1Status and Getfriend2Status that other code calls.

I considered also logging when a key is missing, via PlayerPrefs.HasKey. I decided against it because a missing key is the normal fresh-install state. The music comment relies on it: with no stored key the getter reads false and gameplay music plays. Warning about that on every first launch would be noise. I also considered logging in the setters, but they only produce 1 or 0, so there is nothing suspicious to report there.

The warning level is Debug.LogWarning, not LogError. A stray value is recoverable, since we already treat it as false, and is not a failure. Error logs are also the level a Unity test run tends to treat as a failure, which I do not want a diagnostic to cause.

Spam is the main risk. SoundManager calls GetSoundStatus every time it plays a sound, so an unconditional warning on a bad Sound value would flood the console. I am keeping a private static Dictionary<string, int> that maps each key to the last unexpected value reported for it. The helper warns only when the key has no entry yet or the stored bad value differs from the one last reported. A key stuck at 2 is reported once per run. If it later changes to 5 it is reported again, because that is new information. The dictionary needs System.Collections.Generic, so that import goes in next to UnityEngine.

Take the Sound key holding 2. Today GetSoundStatus returns false and logs nothing. With the change it still returns false, and the first call logs "Constant: PlayerPrefs key 'Sound' holds 2, expected 0 or 1; reading it as false." Later calls while the value is still 2 log nothing more. Now take the Wife key holding 1. Both before and after, GetWifeStatus returns true with no log. A Friend1 key that was never written reads as GetInt's default 0 and returns false, silently, before and after.

Edge cases. If a setter later fixes a bad key by writing 0 or 1, the helper simply stops warning, because the value is valid. The dictionary entry stays, which does no harm. If the same bad value were written again after that, it would not be re-reported in the same run. I accept that: the first report already named the key and value, and the entry only lives for the process lifetime. Static field initialisation in a static class runs before first use, so the dictionary exists before any getter is called. PlayerPrefs is main-thread only anyway, so the dictionary needs no locking.

One comment needs touching. The GetPuppiesAdult doc comment says any other number yields false. That stays true, but the comment should now mention that such a value is also reported. The helper gets its own summary covering the 1/0 rule, the warning and the report-once-per-value behaviour. The other comments make claims about keys, the 1/0 convention and caller behaviour, and those all still hold.

A test should check that each getter still returns true for 1 and false for 0, for a missing key, and for an out-of-range value such as 2. That last case is the new one worth pinning: a stored 2 must still read as false. With the Unity test tools, LogAssert.Expect can confirm that one warning naming the key is emitted on the first read. A second read of the same value should add no further warning.

@@ -6,6 +6,7 @@
  * music and rate-us flags from here. Changing a key string here therefore changes which stored
  * value those readers see.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constant
@@ -184,17 +185,36 @@
 	
 	/// <summary>
 	/// Returns true only when exactly 1 is stored. A key that was never written reads as GetInt's
-	/// default 0 and yields false, as does any other number stored under the key.
+	/// default 0 and yields false, as does any other number stored under the key; such a number is
+	/// also reported as a warning.
 	/// </summary>
 	public static bool GetPuppiesAdult()
 	{
-		int val=PlayerPrefs.GetInt(Constant.PuppyAdult);
+		return ReadFlag(Constant.PuppyAdult);
+	}
+
+	/// <summary>
+	/// Reads a 1/0 flag written by the Set methods in this class. Any stored number other than 0 or
+	/// 1 still reads as false, but it is reported with its key and value so that a bad write elsewhere
+	/// shows up in the log instead of silently turning the flag off. A key is reported again only if
+	/// a different unexpected value turns up later, so flags read often do not flood the log.
+	/// </summary>
+	private static Dictionary<string, int> reportedFlagValues = new Dictionary<string, int>();
+
+	private static bool ReadFlag(string key)
+	{
+		int val=PlayerPrefs.GetInt(key);
 		
-		if (val == 1)
+		if (val != 0 && val != 1)
 		{
-			return true;
+			int lastReported;
+			if (!reportedFlagValues.TryGetValue(key, out lastReported) || lastReported != val)
+			{
+				reportedFlagValues[key] = val;
+				Debug.LogWarning("Constant: PlayerPrefs key '" + key + "' holds " + val + ", expected 0 or 1; reading it as false.");
+			}
 		}
-		return false;
+		return val == 1;
 	}
 
 
@@ -211,13 +231,7 @@
 	
 	public static bool Getfriend1Status()
 	{
-		int val=PlayerPrefs.GetInt(Constant.Friend1);
-		
-		if (val == 1)
-		{
-			return true;
-		}
-		return false;
+		return ReadFlag(Constant.Friend1);
 	}
 
 
@@ -228,13 +242,7 @@
 	
 	public static bool Getfriend2Status()
 	{
-		int val=PlayerPrefs.GetInt(Constant.Friend2);
-		
-		if (val == 1)
-		{
-			return true;
-		}
-		return false;
+		return ReadFlag(Constant.Friend2);
 	}
 
 	public static void SetWifeStatus( bool state)
@@ -244,13 +252,7 @@
 	
 	public static bool GetWifeStatus()
 	{
-		int val=PlayerPrefs.GetInt(Constant.Wife);
-		
-		if (val == 1)
-		{
-			return true;
-		}
-		return false;
+		return ReadFlag(Constant.Wife);
 	}
 
 	/// <summary>
@@ -265,13 +267,7 @@
 	
 	public static bool GetMusicStatus()
 	{
-		int val=PlayerPrefs.GetInt(Constant.MenuMusic);
-		
-		if (val == 1)
-		{
-			return true;
-		}
-		return false;
+		return ReadFlag(Constant.MenuMusic);
 	}
 
 	/// <summary>
@@ -284,13 +280,7 @@
 	
 	public static bool GetSoundStatus()
 	{
-		int val=PlayerPrefs.GetInt(Constant.Sound);
-		
-		if (val == 1)
-		{
-			return true;
-		}
-		return false;
+		return ReadFlag(Constant.Sound);
 	}
 
 	/// <summary>
@@ -304,13 +294,7 @@
 	
 	public static bool GetRateUsStatus()
 	{
-		int val=PlayerPrefs.GetInt(Constant.RateUs);
-		
-		if (val == 1)
-		{
-			return true;
-		}
-		return false;
+		return ReadFlag(Constant.RateUs);
 	}
 
 
